Response can only hold the second-level departments of one reply. Reading another reply into the same object throws away the departments it already has, so a caller who needs several replies gathered together must keep separate objects and join their lists by hand. Let an existing Response take in a further XML reply so that its departments follow those already held, and tell the caller how many that reply brought. The status code and error message should describe the reply read last. Unreadable XML must leave the object as it was. Plain xmlToBean must keep replacing the list as today.

xmlToBean deserialises the string into a temporary Response and then assigns ResultCode, ErrorMsg and List onto the current instance. The assignment to List is a plain replacement: whatever list the object held before is dropped for the one that came out of the XML. That is right for a single reply, and the header comment even advertises that an existing object can serve as the target. It stops being helpful as soon as the answer a caller wants is spread over more than one reply, which is probably the case when second-level departments are asked for under one parent after another.

Two small replies show it. The first is a Response with ResultCode 0, ErrorMsg ok and two Item elements under List; the second has ResultCode 0 and three Item elements. Passing both to xmlToBean on one object today leaves List.Count at 3, and the first two departments are gone. With the appending read used for the second string, List.Count is 5, the first two items stay in front, and the call returns 3.

I want this as a separate method, xmlAppendToBean, and not as a change to xmlToBean. Reusing one object for unrelated queries is legitimate with the present semantics, and silently accumulating there would mix old departments into new answers. A boolean argument on xmlToBean would also work, but a bare true at the call site says little, and the appending variant has something useful to return while xmlToBean returns void. A distinct name keeps the existing signature and result untouched.

The status fields need a decision, since two replies have two codes and one object has room for one. I let the last reply win for both ResultCode and ErrorMsg, exactly as xmlToBean does. Combining them would require knowing which code means success, and nothing in these properties says so. Keeping the first code would hide a later failure. With last-wins the caller checks ResultCode after each read, and the code and message always belong to the same reply. I state this in remarks on the properties, because the code then no longer speaks for everything in List.

A failed reply in the middle of a series is the interesting case. Say the object holds five items and the next XML has ResultCode 9, ErrorMsg timeout and an empty List. xmlToBean today gives code 9 and a list of zero items, so the earlier work is lost. The appending read gives code 9 and message timeout, still holds the five items, and returns 0. The caller can then retry that one query without starting over.

For the merge itself I build a new list, copy the held items into it, then add those from the reply. Calling AddRange on the held list would be shorter, but someone may have kept a reference to it, for instance for binding to a control, and it would grow under them. xmlToBean already hands over a fresh list object on each read, so a fresh one here matches what callers of this class are used to. The copying cost is trivial for lists of departments.

Either side of the merge may be null. A newly created Response has no list until something assigns one, and I would not lean on how the serializer treats a reply that lacks the List element altogether. Both sides are therefore checked, and a null one simply contributes nothing. One consequence is that List is never null after an appending read, even when neither side had items; it is an empty list then. That also means the method can be used from the very first reply on, without a special first call.

Order of work matters for bad input. At present malformed XML makes Deserialize throw InvalidOperationException before any property is assigned, and I want the same guarantee for appending, since losing or half-updating a collected list would be worse than before. Both methods need the same two steps, creating the serializer and deserialising from a StringReader, so I move them into a private static helper, readXml, and the comment about the root element and the exception moves with them. Each method calls it first and assigns only afterwards. xmlToBean still performs the same three assignments in the same order, and its exceptions are unchanged.

I do not try to remove duplicates. If the same reply is read twice, its departments appear twice. Deciding that two items are the same department would depend on the fields of Item, and which of them identifies a department still has to be checked; a wrong guess would drop real entries. The returned count at least shows how much each reply brought, which is also a handy stopping signal if replies arrive in portions.

Tests should pin down the two-then-three case with its order, its count of 5 and its return value of 3, and the failing reply that keeps the held items while changing code and message. They should also cover appending to a new object, malformed XML leaving all three properties as they were, and a list reference taken before the append keeping its old count. One more should confirm that xmlToBean on a filled object still replaces the list, because that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Models the result of a second-level department list query: a status code, an error message and a
  * list of Item records, with a round trip through XML. beanToXml writes the current instance with
  * XmlSerializer. xmlToBean reads XML into a temporary Response and copies its three values onto
- * this instance, so an existing object can serve as the target.
+ * this instance, so an existing object can serve as the target. xmlAppendToBean reads XML the same
+ * way but keeps the items already held and puts the new ones after them, so that several replies
+ * can be gathered in one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// <summary>
         /// * flag（返回状态码）
         /// </summary>
+        /// <remarks>
+        /// 多次追加时，只反映最后一次读入的内容
+        /// </remarks>
         public string ResultCode
         {
             get { return _ResultCode; }
@@ -36,6 +41,9 @@
         /// <summary>
         /// message（交易失败描述）
         /// </summary>
+        /// <remarks>
+        /// 多次追加时，与ResultCode同属最后一次读入的内容
+        /// </remarks>
         public string ErrorMsg
         {
             get { return _ErrorMsg; }
@@ -49,6 +57,9 @@
         /// <summary>
         /// pBody（JSON字符串）
         /// </summary>
+        /// <remarks>
+        /// xmlToBean整体替换，xmlAppendToBean在已有条目之后追加
+        /// </remarks>
         public List<hisQueryDepartmentLevelTwoListOut.Item> List
         {
             get { return _List; }
@@ -72,22 +83,57 @@
         }
 
         /// <summary>
-        /// xml格式内容转为Bean
+        /// xml格式内容转为Bean（已有的List被整体替换）
         /// </summary>
         /// <param name="xmlStr"></param>
         /// <returns></returns>
         public void xmlToBean(string xmlStr)
         {
-            Response bean;
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Response));
-            // The root element must be Response, and items sit as Item elements under List.
-            // Malformed XML makes Deserialize throw InvalidOperationException before any property
-            // of this instance is assigned.
-            bean = (Response)serializer.Deserialize(new System.IO.StringReader(xmlStr));
+            Response bean = readXml(xmlStr);
             this.ResultCode = bean.ResultCode;
             this.ErrorMsg = bean.ErrorMsg;
             this.List = bean.List;
             bean = null;
         }
+
+        /// <summary>
+        /// xml格式内容追加到Bean（List保留已有条目，ResultCode和ErrorMsg取本次内容）
+        /// </summary>
+        /// <param name="xmlStr"></param>
+        /// <returns>本次追加的条目数</returns>
+        public int xmlAppendToBean(string xmlStr)
+        {
+            Response bean = readXml(xmlStr);
+            // The items go into a new list, so a list handed out earlier does not grow.
+            List<hisQueryDepartmentLevelTwoListOut.Item> merged = new List<hisQueryDepartmentLevelTwoListOut.Item>();
+            if (this.List != null)
+            {
+                merged.AddRange(this.List);
+            }
+            int added = 0;
+            if (bean.List != null)
+            {
+                added = bean.List.Count;
+                merged.AddRange(bean.List);
+            }
+            this.ResultCode = bean.ResultCode;
+            this.ErrorMsg = bean.ErrorMsg;
+            this.List = merged;
+            return added;
+        }
+
+        /// <summary>
+        /// 解析xml格式内容
+        /// </summary>
+        /// <param name="xmlStr"></param>
+        /// <returns></returns>
+        private static Response readXml(string xmlStr)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Response));
+            // The root element must be Response, and items sit as Item elements under List.
+            // Malformed XML makes Deserialize throw InvalidOperationException. The callers read
+            // first and assign afterwards, so their instance is then left as it was.
+            return (Response)serializer.Deserialize(new System.IO.StringReader(xmlStr));
+        }
     }
 }
